When a subclass hides every item of the context menu while it is being opened, the menu still opens, as an empty strip the user can only dismiss. The reverse case also fails: if all items were hidden last time and the subclass makes one available during the next opening, that opening can be refused, so the user has to right-click again. The menu should stay closed when it has nothing to offer and open at once when it has something. Disabled but visible items should still count, and subclasses should need no changes.

The opening path is very short. OnOpening receives the CancelEventArgs, calls the abstract OnMenuOpening and returns. Its own comment says that the cancel arguments are not passed on to the subclass. The three items are protected so that subclasses can reach them, and the opening hook is the natural moment to hide or show them. So the subclass decides what the menu contains, but nobody translates that decision into whether the menu should open at all.

The framework makes its guess too early. Windows Forms prepares the arguments before raising Opening, with Cancel already true if the menu has no items to display and false otherwise. That guess describes the menu as it was before OnMenuOpening ran. If the subclass then changes which items are available, the value is out of date, and nothing in OnOpening corrects it.

Two sequences show this. In the first, all three items are available beforehand, so Cancel arrives false, and OnMenuOpening sets Available to false on each. Today Cancel stays false and an empty strip appears; with the new code no available item is found, so Cancel becomes true and nothing is shown. In the second, all three are hidden beforehand, so Cancel arrives true, and OnMenuOpening makes SecondMenuItem available. Today Cancel stays true and the menu is refused although it has an entry; afterwards Cancel becomes false and the menu opens on that first attempt.

I considered handing the CancelEventArgs to OnMenuOpening and letting each subclass decide. That changes an abstract signature which both FieldPanelController and SignatureFieldMenu override, and it makes every subclass repeat the same check and remember the framework's early guess. The base class already owns the Opening hook and can inspect the items itself, so it is the better place. The override keeps its shape and only has to set availability.

The clearing half needs care. Setting Cancel to false whenever an item is available would be simpler, but it would also overrule a handler that ran earlier and refused the opening on purpose. I therefore note whether any item was available before OnMenuOpening and clear the flag only if there was none, because that is when the framework itself is expected to have set it. With an item available both before and after, Cancel is left exactly as it arrived. One ambiguity remains: if an earlier handler refuses a menu that also had no available items, its refusal looks the same as the framework's. I accept that, since the arguments carry no reason with them.

The check has to read Available and not Visible. On a ToolStripItem, Visible also depends on whether the owning strip is showing, and during Opening it is not yet showing, so Visible would report false for perfectly usable items and keep every menu closed. Enabled is deliberately ignored: a greyed-out entry still tells the user what exists, and a menu made only of disabled items opens as it does now. I look through the whole Items collection and not just the three fields, so that a subclass which adds an entry of its own is not shut out when the fixed three are hidden.

Handlers attached to Opening after this one still run later and can set Cancel themselves, so they keep the last word. OnMenuOpening is still called once per opening, including those that arrive already cancelled; it has to be, because that call is what may bring an item back. The comments on the items, on OnOpening and on OnMenuOpening should state this contract, since the subclass author is the one who relies on it.

A test can use a small subclass whose OnMenuOpening applies a chosen availability. It should pin the two sequences above, a menu with all items available but disabled that still opens, a menu with only an extra subclass item available that opens, and an earlier refusal that survives when items were available before and after. Checking Cancel from a handler attached last is enough for most of these, without looking at the screen.

@@ -1,7 +1,8 @@
 /*
  * An abstract context menu with three fixed items whose clicks become events carrying a
  * SignatureFieldModel. Both constructors run Initialize, which builds the items, adds them in
- * order and hooks Opening to the abstract OnMenuOpening. A click goes from the item handler to a
+ * order and hooks Opening to the abstract OnMenuOpening. A menu that this call leaves without any
+ * available item stays closed. A click goes from the item handler to a
  * Raise method and then to the matching private event, whose payload comes from the abstract
  * CreateSelection at that moment. Because the events are private, outside code attaches and
  * detaches listeners only through the Add and Remove method pairs.
@@ -13,7 +14,8 @@
 internal abstract class MenuBase : ActionMenu
 {
     /// <summary>
-    /// Protected so that subclasses can reach the three items directly.
+    /// Protected so that subclasses can reach the three items directly. To hide one, set its
+    /// Available property; the menu opens only while at least one of its items is available.
     /// </summary>
     protected ToolStripMenuItem FirstMenuItem;
     protected ToolStripMenuItem SecondMenuItem;
@@ -100,12 +102,43 @@
     }
 
 	/// <summary>
-	/// Every opening reaches the subclass through OnMenuOpening, but the cancel arguments are not
-	/// passed on to it.
+	/// Every opening reaches the subclass through OnMenuOpening. The cancel arguments are not
+	/// passed on to it; they are settled here afterwards from the items it left available.
 	/// </summary>
 	private void OnOpening(System.ComponentModel.CancelEventArgs e)
     {
+        bool hadAvailableItem = HasAvailableItem();
         OnMenuOpening();
+        SettleCancel(e, hadAvailableItem);
+    }
+
+    private void SettleCancel(System.ComponentModel.CancelEventArgs e, bool hadAvailableItem)
+    {
+        if (!HasAvailableItem())
+        {
+            e.Cancel = true;
+        }
+        else if (!hadAvailableItem)
+        {
+            // Windows Forms sets Cancel in advance when the menu has nothing to display, which no
+            // longer holds here. In all other cases a Cancel set by an earlier handler stands.
+            e.Cancel = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads Available because Visible is false for every item until the menu itself is shown.
+    /// </summary>
+    private bool HasAvailableItem()
+    {
+        foreach (ToolStripItem item in this.Items)
+        {
+            if (item.Available)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #region Events
@@ -162,6 +195,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Called on every opening, before the menu is shown, to bring the items up to date. If no item
+    /// is available afterwards the menu stays closed; disabled items still count as available.
+    /// </summary>
     protected abstract void OnMenuOpening();
     protected abstract SignatureFieldModel CreateSelection();
 }
